On the job screen, the map on the location page is redrawn when the schedule or details data changes, but only if the map is the last fragment on that page at that moment. If something else is open there, or the map is not in place yet, the update is silently dropped and the map can go on showing outdated job details.

An update that arrives while the map is not showing should reach it as soon as it is. Only the newest one matters, drawn with the job details current at that time. Updates with the map in place should still draw immediately, and interview mode should not change.

Today both data handlers do the same thing. They ask the adapter for the item at the third tab, cast it to DroidNavigationController, take its last fragment, and call UpdateMap if that fragment is a MyJobMapItemFragment. Everything hangs on the `as` cast and the null-conditional call after it. When the last fragment is any other type, the expression ends in null and the event is gone, with no record that the map still owes a redraw.

That is the cause of the stale map. The handlers treat "the map is not on top right now" as "nobody needs this", but the location page is a navigation controller, so having another fragment above the map is an ordinary state. DataUpdated fires once per change, so a missed redraw is only made good if another update happens to arrive later, or if the map refreshes itself from its own data, which I should not rely on.

Take a concrete case. The location page has some other fragment on top and the details view model raises DataUpdated. Under the present lines the cast gives null, UpdateMap is never called, and going back to the map changes nothing. Under the new lines `_pendingMapUpdate` becomes `MapUpdateSource.Details`, the first attempt finds no map and leaves the value alone, and a later attempt, once the map is last again, calls UpdateMap with the details JobDetails and resets the value to `None`.

A second case is two updates while the map is covered: schedule first, details second. At present both vanish. With the new lines the pending value goes from `Schedule` to `Details`, and the map is drawn once, from the details view model. With the map open, today's code draws twice and the details drawing comes last, so the end result should be the same, assuming UpdateMap replaces the earlier drawing, which its name suggests. That is why one slot is enough and a queue would only replay drawings that are overwritten straight away.

I keep the source of the update and not the job details object. A late redraw then reads JobDetails from the view model when it draws, so it cannot show a copy that has aged while waiting. It also keeps both UpdateMap calls written out as they are now, so I make no assumption about whether the two JobDetails properties share a type. Storing a delegate would work too, but an enum value is easier to inspect and has an obvious empty state.

The harder question is when to try again. Retrying only when the location tab is selected is tempting, because the PageSelected handler is already there, but it misses the main case: someone already on the location page closes the covering fragment, and no page change happens at all. So I also need to hear about fragments inside the pages. FragmentManager in AndroidX offers lifecycle callbacks for this, and registering them on ChildFragmentManager with the recursive flag should also cover fragments held in a controller's own child manager, which is probably where the map lives.

Two of those callbacks matter. A fragment starting covers a map that appears for the first time or whose view is rebuilt on the way back. A view being destroyed covers a controller that stacks fragments over a map that stays alive, where the map itself never starts again. I choose started over resumed because a pager may hold its offscreen pages at the started state, and a map that arrives there should not have to wait for the tab to be opened.

These callbacks can arrive while a fragment transaction is still being carried out, when the controller's idea of its last fragment may not be settled. For that reason they do not draw directly but post the attempt to the pager, so it runs after the current work. If several fragments start together, several attempts may be posted, but the first one that succeeds clears the pending value and the rest return on the `None` check. With nothing waiting, no post happens at all.

The direct path has to remain immediate. RequestMapUpdate records the source and tries to draw in the same call, so a handler that finds the map in place still calls UpdateMap before it returns, whichever tab is current. DrawPendingMapUpdate clears the pending value before calling UpdateMap, so if the drawing leads to another data event, the newer request is not wiped out by the older one finishing.

I also retry on two signals the screen already receives: the location page being selected, and a child fragment reporting that it has loaded. Both cost a single comparison when nothing is waiting, and they help if the controller ever changes its content in a way that raises neither lifecycle callback. The selection is still passed to the view model first, and the loading count and its condition are left as they stand.

Cleanup follows the pattern already in OnDestroyView. The callbacks are registered where the DataUpdated handlers are attached and unregistered beside their removal, under the same interview check. The pending value is reset there too, because an attempt may still be sitting in the message queue and must not reach into a pager that is being torn down. An update still waiting at that point is given up, and pages built later probably load from the view models anyway. In interview mode nothing is registered and nothing can become pending, so that mode behaves as before.

The lookup itself becomes one generic helper that takes a position and returns the last fragment if it has the wanted type. The schedule branch of JobViewState spells out the same cast chain to reach CreateContextualHelp, so it uses the helper as well, still with the pager's CurrentItem, and still does nothing when the schedule fragment is not last. I do not defer that help call: help that pops up after the user has moved on would be worse than none.

The location page is now addressed from more places, so its position gets a name, `LocationPagePosition`, with the value 2 that the tab styling and the setter already use. The handlers currently go through the Position of the tab at index 2, which for tabs set up in order is 2 again, so the adapter is asked for the same page.

A test should pin down four things. An update with the map last calls UpdateMap synchronously, exactly once. An update with another fragment last draws nothing, then draws once after the map returns, both when the covering fragment replaced it and when it was stacked above it. A schedule update followed by a details update while covered gives a single drawing, from the details data as it is at drawing time. And destroying the view with an update waiting leads to no UpdateMap call afterwards. It is also worth checking on a device that DroidNavigationController's fragments do reach the recursive callbacks.

@@ -4,8 +4,10 @@
  * JobViewState and three enabled flags into properties here: JobViewState moves the pager and
  * selects a tab, and every one of these setters restyles the tabs. Page changes go back to the
  * view model through UpdateSelection. Outside interview mode, data updates from the schedule and
- * details view models redraw the map on the third page, and child fragments report loading through
- * FragmentFinishedLoading.
+ * details view models redraw the map on the third page. While that page does not show the map, the
+ * newest update waits and is drawn once the map is the page's last fragment again; fragments
+ * starting or losing their view, page changes and loading reports each trigger a new attempt.
+ * Child fragments report loading through FragmentFinishedLoading.
  */
 using System;
 using Android.App;
@@ -40,6 +42,21 @@
     [Register("express.droid.views.MyJobFragment")]
     public class MyJobFragment : BaseFragment<MyJobViewModel>, CustomViewPagerDelegate
     {
+        /// <summary>
+        /// Position of the location page, which holds the map, in both the pager and the tabs.
+        /// </summary>
+        private const int LocationPagePosition = 2;
+
+        /// <summary>
+        /// The view model whose job details a map redraw takes.
+        /// </summary>
+        private enum MapUpdateSource
+        {
+            None,
+            Schedule,
+            Details
+        }
+
         private TabLayout _pageTabs;
         private CustomViewPager _viewPager;
         private MvxViewPagerFragmentAdapter _adapter;
@@ -64,6 +81,19 @@
         /// creation.
         /// </summary>
         private int _fragmentFinishedCount;
+
+        /// <summary>
+        /// Source of the newest data update that the map has not drawn yet; None when nothing is
+        /// waiting. Only the source is kept, so a late redraw reads the job details as they are at
+        /// that moment.
+        /// </summary>
+        private MapUpdateSource _pendingMapUpdate = MapUpdateSource.None;
+
+        /// <summary>
+        /// Watches the fragments inside the pages while the view exists; stays null in interview
+        /// mode.
+        /// </summary>
+        private PageContentCallbacks _pageContentCallbacks;
 
         protected override int FragmentId => Resource.Layout.view_myjobs;
 
@@ -162,6 +192,12 @@
                 // The cast relies on MyJobState's values following page order, the same mapping
                 // the JobViewState setter uses: details 0, schedule 1, location 2.
                 ViewModel.UpdateSelection((MyJobState)e.Position);
+
+                // Opening the location page is another chance to draw an update that found no map.
+                if (e.Position == LocationPagePosition)
+                {
+                    PostPendingMapUpdate();
+                }
             };
 
             if (MyJobMode != MyJobMode.AsInterviewView)
@@ -170,6 +206,11 @@
                 // handler added here is removed again.
                 ViewModel.MyJobScheduleViewModel.DataUpdated += OnScheduleDataUpdated;
                 ViewModel.MyJobDetailsViewModel.DataUpdated += OnDetailsDataUpdated;
+
+                // Recursive, so that fragments inside the navigation controllers of the pages are
+                // reported too, and not only the pages themselves.
+                _pageContentCallbacks = new PageContentCallbacks(PostPendingMapUpdate);
+                ChildFragmentManager.RegisterFragmentLifecycleCallbacks(_pageContentCallbacks, true);
             }
 
 
@@ -182,26 +223,103 @@
             {
                 ViewModel.MyJobScheduleViewModel.DataUpdated -= OnScheduleDataUpdated;
                 ViewModel.MyJobDetailsViewModel.DataUpdated -= OnDetailsDataUpdated;
+
+                ChildFragmentManager.UnregisterFragmentLifecycleCallbacks(_pageContentCallbacks);
+                _pageContentCallbacks = null;
+
+                // An attempt may still be queued on the pager; with nothing pending it returns
+                // without touching the pages.
+                _pendingMapUpdate = MapUpdateSource.None;
             }
 
             base.OnDestroyView();
         }
 
         /// <summary>
-        /// Gets the page at the third tab from the adapter and takes the last fragment of its
-        /// navigation controller. If that fragment is the map fragment, the map is redrawn with the
-        /// schedule job details; a null controller or another fragment type is skipped.
+        /// Redraws the map with the schedule job details, at once if the location page shows the
+        /// map and otherwise when it next does.
         /// </summary>
         private void OnScheduleDataUpdated(object s, EventArgs ev)
         {
-            (((DroidNavigationController)_adapter.InstantiateItem(_viewPager, _pageTabs.GetTabAt(2).Position))?.GetLastFragment()
-                as MyJobMapItemFragment)?.UpdateMap(ViewModel.MyJobScheduleViewModel.JobDetails);
-        }
-
+            RequestMapUpdate(MapUpdateSource.Schedule);
+        }
+
+        /// <summary>
+        /// Same as OnScheduleDataUpdated, with the job details of the details view model.
+        /// </summary>
         private void OnDetailsDataUpdated(object s, EventArgs ev)
         {
-            (((DroidNavigationController)_adapter.InstantiateItem(_viewPager, _pageTabs.GetTabAt(2).Position))?.GetLastFragment()
-                as MyJobMapItemFragment)?.UpdateMap(ViewModel.MyJobDetailsViewModel.JobDetails);
+            RequestMapUpdate(MapUpdateSource.Details);
+        }
+
+        /// <summary>
+        /// Records the update and tries to draw it immediately. A newer request replaces one that
+        /// is still waiting, because the map only has to show the latest state.
+        /// </summary>
+        private void RequestMapUpdate(MapUpdateSource source)
+        {
+            _pendingMapUpdate = source;
+            DrawPendingMapUpdate();
+        }
+
+        /// <summary>
+        /// Queues another attempt to draw a waiting update. The attempt is posted because the
+        /// callers can run in the middle of a fragment transaction, before the navigation
+        /// controller has settled on its last fragment.
+        /// </summary>
+        private void PostPendingMapUpdate()
+        {
+            if (_pendingMapUpdate == MapUpdateSource.None)
+            {
+                return;
+            }
+
+            _viewPager.Post(DrawPendingMapUpdate);
+        }
+
+        /// <summary>
+        /// Draws the waiting update if the map is the last fragment of the location page; otherwise
+        /// the update keeps waiting.
+        /// </summary>
+        private void DrawPendingMapUpdate()
+        {
+            if (_pendingMapUpdate == MapUpdateSource.None)
+            {
+                return;
+            }
+
+            var mapFragment = GetLastFragmentAt<MyJobMapItemFragment>(LocationPagePosition);
+            if (mapFragment == null)
+            {
+                return;
+            }
+
+            // Cleared before drawing, so a request made during the redraw is not lost.
+            var source = _pendingMapUpdate;
+            _pendingMapUpdate = MapUpdateSource.None;
+
+            switch (source)
+            {
+                case MapUpdateSource.Schedule:
+                    mapFragment.UpdateMap(ViewModel.MyJobScheduleViewModel.JobDetails);
+                    break;
+                case MapUpdateSource.Details:
+                    mapFragment.UpdateMap(ViewModel.MyJobDetailsViewModel.JobDetails);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gets the page at the position from the adapter and returns the last fragment of its
+        /// navigation controller, or null if there is no controller or the fragment has another
+        /// type.
+        /// </summary>
+        private TFragment GetLastFragmentAt<TFragment>(int position) where TFragment : class
+        {
+            var navigationController = (DroidNavigationController)_adapter.InstantiateItem(_viewPager, position);
+            return navigationController?.GetLastFragment() as TFragment;
         }
 
         /// <summary>
@@ -222,7 +340,7 @@
                     .SetTag("ScheduleTab")
                     .SetIcon(Resource.Drawable.ic_calendar);
                 
-                _pageTabs.GetTabAt(2)
+                _pageTabs.GetTabAt(LocationPagePosition)
                     .SetText(ViewModel.LocationButtonTitle)
                     .SetTag("LocationTab")
                     .SetIcon(Resource.Drawable.ic_location);
@@ -248,11 +366,11 @@
                         _viewPager.SetCurrentItem(1, true);
                         var scheduleTab = _pageTabs.GetTabAt(1);
                         scheduleTab.Select();
-                        (((DroidNavigationController)_adapter.InstantiateItem(_viewPager, _viewPager.CurrentItem))?.GetLastFragment() as MyJobScheduleFragment)?.CreateContextualHelp();
+                        GetLastFragmentAt<MyJobScheduleFragment>(_viewPager.CurrentItem)?.CreateContextualHelp();
                         break;
                     case MyJobState.JobLocation:
-                        _viewPager.SetCurrentItem(2, true);
-                        _pageTabs.GetTabAt(2).Select();
+                        _viewPager.SetCurrentItem(LocationPagePosition, true);
+                        _pageTabs.GetTabAt(LocationPagePosition).Select();
                         break;
                     default:
                         break;
@@ -311,6 +429,37 @@
             {
                 ViewModel.OnFinishedLoading();
             }
+
+            // The page that has just loaded may be the one with the map.
+            PostPendingMapUpdate();
+        }
+
+        /// <summary>
+        /// Reports the moments at which the last fragment of a page can have changed: a fragment
+        /// has started, or the view of one has been destroyed. The second covers a fragment that
+        /// was stacked above the map, where the map stays started and reports nothing itself.
+        /// </summary>
+        private class PageContentCallbacks : AndroidX.Fragment.App.FragmentManager.FragmentLifecycleCallbacks
+        {
+            private readonly Action _contentChanged;
+
+            public PageContentCallbacks(Action contentChanged)
+            {
+                _contentChanged = contentChanged;
+            }
+
+            // Started and not resumed, because a pager can keep its offscreen pages from resuming.
+            public override void OnFragmentStarted(AndroidX.Fragment.App.FragmentManager fm, AndroidX.Fragment.App.Fragment f)
+            {
+                base.OnFragmentStarted(fm, f);
+                _contentChanged();
+            }
+
+            public override void OnFragmentViewDestroyed(AndroidX.Fragment.App.FragmentManager fm, AndroidX.Fragment.App.Fragment f)
+            {
+                base.OnFragmentViewDestroyed(fm, f);
+                _contentChanged();
+            }
         }
     }
 }
